Repository code that saves through the shared invoker cannot get a result back: the saving variant accepts only delegates that return nothing. Let a saving operation hand its value to the caller once the save succeeds, as reading operations already can. Existing callers must keep working unchanged.

The header describes three variants, and only one, which does not call SaveChanges, returns a value. _InvokeDbOperationWithSave is void and takes an Action, so a repository that adds a row and wants something back has to assign a captured local inside the lambda, or open a second context to read it. The rest of the saving path is fine: the delegate runs, then SaveChanges, and an exception in the delegate skips the save.

I make the existing saving body generic over the result and keep the Action signature as a thin wrapper that runs the action and returns a dummy true. A fourth full copy of the body would also work, but the two saving forms could then drift apart. Returning the SaveChanges row count from the void method would be smaller, yet it only answers how many rows were written and not what the caller computed. Reusing the name follows the pair that _InvokeDbOperation already has.

Take a block lambda that adds a model and ends with return 1. Today it does not compile, because a lambda returning a value does not convert to Action; with the new overload the save runs and the caller gets 1. DiffCompareRepository passes context => context.ServerUploadedObjects.Add(model) as a bare expression. Today that binds to Action; afterwards the compiler prefers the Func overload, the model is added and saved as before, and the returned value is simply ignored. Lambdas with no value still go through the Action form.

Order matters: the result is produced before SaveChanges. A delegate returning a database-generated key would hand back the value from before the insert, whereas one returning the entity lets the caller read the key afterwards, so a comment should say so. The context is also disposed on exit, which rules out deferred queries. Tests should pin down that the value comes back and the row is stored, that a throwing delegate stores nothing and rethrows, and that an Action caller still saves.

@@ -1,7 +1,7 @@
 /*
  * Runs a caller-supplied delegate against an AutoBackupDbContext built on a freshly opened SQLite
- * connection, in three variants: one returning a value, one returning nothing, and one that also
- * calls SaveChanges after the delegate. Each variant rejects a blank connection string, opens the
+ * connection, in four variants: with or without a return value, and with or without a call to
+ * SaveChanges after the delegate. Each variant rejects a blank connection string, opens the
  * connection through a DisposableThreadLocal factory, disposes the context and then the connection
  * wrapper when the method exits, and logs any exception before rethrowing it.
  */
@@ -71,6 +71,15 @@
 
         protected internal void _InvokeDbOperationWithSave(string connectionString, Action<AutoBackupDbContext> action)
         {
+            _InvokeDbOperationWithSave(connectionString, context =>
+            {
+                action(context);
+                return true;
+            });
+        }
+
+        protected internal TResult _InvokeDbOperationWithSave<TResult>(string connectionString, Func<AutoBackupDbContext, TResult> func)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(connectionString))
@@ -84,10 +93,13 @@
                     return connection;
                 });
                 using var autoBackupDbContext = new AutoBackupDbContext(threadLocalConnection.Value, false);
-                action(autoBackupDbContext);
-                // SaveChanges runs only if action finishes without throwing, so an exception in
-                // action leaves its changes unsaved.
+                // func runs before the save, so to read a database-generated key it should return
+                // the entity, not the key. Like any result, it must not be a deferred query.
+                var result = func(autoBackupDbContext);
+                // SaveChanges runs only if func finishes without throwing, so an exception in
+                // func leaves its changes unsaved.
                 autoBackupDbContext.SaveChanges();
+                return result;
             }
             catch (Exception ex)
             {
